In the mail box, every row shows only a calendar date, so several mails that arrive on the same day look identical in time. Mails from the current day should show their 24-hour time of day instead; mails from any other day keep the date they show now.

Each row gets its time text from a string.Format call on time.Year, time.Month and time.Day. The hour and minute are in the same DateTime but never reach the player. The list is also sorted by time, as the comment on ResortMailList says, so two mails from this morning and this afternoon sit in a meaningful order while their rows give no hint of it. The gap matters most for today's mails, where the date says least.

I replace the date with the time for today's mails and do not append it to the date. The existing text is already about a dozen characters wide, and I have not checked how much room the label in the row has; a five-character time cannot need more. It also needs no new localized word, which a label such as "today" would. The choice goes into a small static helper next to Init, so the row callback stays short and the rule sits in one place. The hour and minute are padded to two digits, because an unpadded 9:5 reads badly; the date keeps its unpadded form exactly.

Take a current day of 7 March 2024. A mail from 14:05 that day gives "2024 - 3 - 7" now and will give "14:05". A mail from 23:50 on 6 March gives "2024 - 3 - 6" both now and afterwards, even though it may be only minutes old, because the rule is the calendar day and not elapsed hours. A timestamp slightly ahead of the device clock still shows a time if it falls on the same day, and a date if it falls on the next one.

The comparison uses DateTime.Today, so it relies on ConvertIntDateTime returning local time. That is probably so, since the date is shown to the player directly, but it still has to be checked. The text is fixed when the row is built, so a frame left open past midnight keeps its times until the rows are built again. A test should pin down a mail from today with a single-digit hour and minute, one from yesterday, and one from the same day and month of the previous year.

@@ -58,9 +58,7 @@
             {
                 Elem_MailItem mailItem = goItem as Elem_MailItem;
                 DateTime time = mailInfo.time.ConvertIntDateTime();
-                // The date is written as year - month - day with unpadded numbers.
-                mailItem.Init(Localization.Get(config.MailTitle), Localization.Get(config.MailSign), string.Format("{0} - {1} - {2}", time.Year,
-                    time.Month, time.Day), item.Key);
+                mailItem.Init(Localization.Get(config.MailTitle), Localization.Get(config.MailSign), FormatMailTime(time), item.Key);
                 // Row data is mailInfo.id; sorting and award removal look DictMails up by this
                 // value, so they rely on it equalling the dictionary key.
                 mailItem.SetItemData((int)mailInfo.id);
@@ -70,6 +68,20 @@
         CheckUpdateShowNoneMail();
 
         ResortMailList();
+    }
+
+    /// <summary>
+    /// 当天的邮件显示时间，其他邮件显示日期
+    /// </summary>
+    private static string FormatMailTime(DateTime time)
+    {
+        // Mails from the current calendar day show a padded 24-hour time, so that several mails
+        // from one day can be told apart.
+        if (time.Date == DateTime.Today)
+            return string.Format("{0:D2}:{1:D2}", time.Hour, time.Minute);
+
+        // Any other day is written as year - month - day with unpadded numbers.
+        return string.Format("{0} - {1} - {2}", time.Year, time.Month, time.Day);
     }
 
     /// <summary>
